The query builder page can only start a new report from the same built-in query. Someone who wants a variation on an existing report has to paste its SQL in by hand, or open the original and risk saving over it. When the page is opened without "det", a request should be able to name an existing report in "copyfrom". The builder then opens with that report's SQL and suggests its title with "Copy of " in front. The back link still goes to the full report list. A missing, unknown or unloadable source should give today's blank start, and "det" wins if both are present.

When the request has no "det", Load does a single thing in that branch: it sets prevlink to the full report list. The builder's SQL has been cleared just before, and the comment there says the empty check near the end uses that to tell whether a stored query was loaded. Nothing in the branch loads one, so every new report opens with DefaultSql. The only way to begin from an existing report is to open that report itself.

The need is for a second way into that branch. I want a request value that names a source report without making it the report being edited. Reusing "det" for this would blur the distinction the method is built on: "det" present means an existing item, "det" absent means a new one. So the source gets its own key, "copyfrom", and it is read only where "det" is empty. If both are sent, "det" wins simply because the other branch never looks at "copyfrom".

I considered an extra argument on Load, but its signature already carries a long row of ref and out parameters, and the method already takes its inputs from HttpContext.Current. Reading one more request value fits that and leaves every call to Load compiling as it is. The work itself goes into a small private method, LoadCopySource, so the branch stays as short as it is now and the failure handling sits in one place.

LoadCopySource relies on General.IsReport and DB.GetReportSQL, which also hands back the title through an out parameter. I restrict copying to names IsReport accepts. Other database objects keep their query text elsewhere and have no report title to build on, so turning one of them into a report is a separate question. A name that IsReport rejects is treated the same as no name at all.

Take a request with copyfrom=web50repabc, where that report is titled Disk space and its SQL is Select tblassets.AssetID From tblassets. Under the present lines the value is ignored: the builder's SQL is still empty when the branch ends, DefaultSql fills it, and reporttitle keeps whatever the caller passed in. Under the new lines the builder holds the Select on tblassets, reporttitle becomes Copy of Disk space, and prevlink ends in det=all in both cases. With no copyfrom at all, LoadCopySource returns at its first check, and the outcome matches today's.

The title gets a prefix because a copy carrying the source's exact title would be easy to confuse with it in a list. It is only a suggestion, and the user can probably change it before saving. I assign it after the SQL has been accepted, so a source that fails to load leaves the caller's title alone. Otherwise the page could announce a copy of something while showing the default query. The last-saved values are not touched either, since a copy has not been saved by anyone yet.

Failure needs some care. Assigning SQL to the builder can throw, for instance when the text does not parse, and I am not sure what the SQL property holds afterwards. The catch therefore sets it back to an empty string, which is the state the end of Load expects when nothing was loaded, and DefaultSql takes over. An empty result from GetReportSQL returns early, before either the SQL or the title changes. The user then gets the ordinary blank start instead of an error page, which seems right for a value that only offers a starting point.

I keep the back link on the full report list for copies too. Sending the user back to the source report is tempting, but a new report belongs to the list until it is saved, and that is where the branch already points. It also avoids having to decide which of the source's parameters should travel along on the link.

One thing outside this method still has to be checked. The page probably decides between creating and overwriting by whether "det" is present, and the copy depends on that, because it never sets "det". Some link also has to send "copyfrom" before users meet the feature, and that belongs on the pages that list or show reports. GetUserQueryBuilder, which the application's startup class also calls, keeps its signature and its behaviour.

Tests should pin down a valid source giving its SQL and the prefixed title, and a missing or unknown source giving DefaultSql with the caller's title intact. They should also cover a source whose SQL the builder rejects, which must end the same way as an unknown one. A request carrying both keys should load the "det" item and ignore the other. In every case without "det", prevlink should end in det=all. The comments that say there is nothing to load without "det" have to change with the behaviour, including the summary at the top of the file.

@@ -1,7 +1,9 @@
 /*
  * Prepares the query-builder page for editing a report. It works out the title, the last-saved
  * details, the back link and the starting SQL from the request's "det" value, using the
- * tsysreports and tsysDBObjects tables. Each user gets one query-builder instance, kept in
+ * tsysreports and tsysDBObjects tables. Without a "det", the request's "copyfrom" value can name
+ * an existing report whose SQL a new report starts from.
+ * Each user gets one query-builder instance, kept in
  * QueryBuilderStore under an id derived from their user ID and created on first use. Creation
  * chooses SQL Server or SQL Server CE providers from Application["IsSqlServer"]. It hides some
  * system tables from the metadata and builds a Views/Tables tree. Whatever SQL is set here is what
@@ -20,12 +22,24 @@
     public static class EditReport
     {
         /// <summary>
+        /// Request value that names the report a new one is copied from
+        /// </summary>
+        private const string CopySourceKey = "copyfrom";
+
+        /// <summary>
+        /// Put before the title of the source, so the copy can be told apart from it
+        /// </summary>
+        private const string CopyTitlePrefix = "Copy of ";
+
+        /// <summary>
         /// Sql to use when no query is determt
         /// </summary>
         private const string DefaultSql = @"Select Top 1000000 tblassets.AssetID,tblassets.AssetName,tsysassettypes.AssetTypename,tsysassettypes.AssetTypeIcon10 As icon, tblassets.IPAddress,tblassets.Lastseen, tblassets.Lasttried From tblassets Inner Join tblassetcustom On tblassets.AssetID = tblassetcustom.AssetID Inner Join tsysassettypes On tsysassettypes.AssetType = tblassets.Assettype Where tblassetcustom.State = 1";
 
         /// <summary>
-        /// Sets up the QueryBuilder instance that will be passed to the front-end
+        /// Sets up the QueryBuilder instance that will be passed to the front-end.
+        /// "det" names the item to edit. Without it a new report is started, from the report
+        /// named in "copyfrom" if there is one, and else from DefaultSql.
         /// </summary>
         public static void Load(object sender, EventArgs e,
             ref string reporttitle, ref string lastsaved, ref string lastsavedby, out string prevlink,
@@ -40,11 +54,13 @@
             // GetUserQueryBuilder has just set the SQL to DefaultSql. Clearing it lets the empty
             // check near the end tell whether a stored query was actually loaded.
             queryBuilder.SQL = "";
-            // With no "det" there is nothing to load, so the back link points at the full report
-            // list and the builder ends up with DefaultSql.
+            // With no "det" a new report is being made, so the back link points at the full report
+            // list. The builder starts from the report named in "copyfrom" when that one can be
+            // loaded, and ends up with DefaultSql otherwise.
             if (string.IsNullOrEmpty(context.Request["det"]))
             {
                 prevlink = General.PathPrefix() + "Report/report.aspx?det=all";
+                LoadCopySource(context.Request[CopySourceKey], queryBuilder, ref reporttitle);
             }
             else
             {
@@ -130,6 +146,37 @@
             // The default is always handed back as well, so the page has it whatever SQL was
             // loaded.
             defaultSql = DefaultSql;
+        }
+
+        /// <summary>
+        /// Puts the SQL of an existing report in the builder as the start of a new one, and
+        /// suggests a title for the copy. If the source is missing, is not a report or cannot be
+        /// loaded, the builder's SQL stays empty and the title stays as the caller passed it.
+        /// </summary>
+        private static void LoadCopySource(string source, QueryBuilder queryBuilder, ref string reporttitle)
+        {
+            if (string.IsNullOrEmpty(source) || !General.IsReport(source))
+            {
+                return;
+            }
+            try
+            {
+                string title;
+                var sql = DB.GetReportSQL(source, out title);
+                if (string.IsNullOrEmpty(sql))
+                {
+                    return;
+                }
+                queryBuilder.SQL = sql;
+                // Set only after the builder took the SQL, so the title never announces a copy
+                // that was not loaded.
+                reporttitle = CopyTitlePrefix + title;
+            }
+            catch (Exception)
+            {
+                // Back to empty, so that Load fills in DefaultSql.
+                queryBuilder.SQL = "";
+            }
         }
 
 
